The time-to-full estimate that feeds the notification after loading disagrees with what the turns actually pay. Each real payment includes 100 per rescued princess, but the estimate counts only the base income, so it over-predicts once princesses are rescued. It also stops one payment early when a payment would leave exactly 1 short, reports a gap of 1 as already full, and spins forever if base income is zero. The estimate should follow the same payments and timing that the turns really produce, so the notification fires when the balance actually hits the cap.

GetRemainingMax is meant to answer one question: how many turns until the balance reaches ValMax. GameManager passes its result straight to SetNotification, so the number matters to the player. Today it takes the gap ValMax - Val and, while the gap is greater than 1, subtracts Money.IncreasesValueOrg each turn. A turn is doubled while the truncated power-up seconds, decremented once per turn, are still 0 or more.

Comparing that with Increase shows the first mismatch. A real payment is IncreasesValueOrg plus PrincessNum * 100, doubled during a power-up. The estimate leaves the princess term out entirely, and its own doc comment states this openly. The result is that every rescued princess makes the notification late. Take base 300 with 2 princesses, no power-up and a gap of 1000. The estimate subtracts 300 per turn and stops after 4 turns. The game actually pays 500 per turn and fills the gap in 2.

The second mismatch is the bound. Both the early return and the loop test remaining > 1. A gap of exactly 1 therefore reports 0 turns, even though Income would still add money that is needed. Worse, a payment that leaves precisely 1 unit missing ends the loop as if the balance were full. With base 300, no princesses and a gap of 301, the present code returns 1 turn. After that one payment the balance is still 1 below ValMax, so the correct answer is 2. Income caps at ValMax, so the real condition for "full" is that the gap is 0 or less. The loop should run while the gap is positive.

The third problem is that the loop cannot terminate when a payment is zero or negative. If IncreasesValueOrg is 0 and no princess has been rescued, remaining never shrinks and the estimate hangs the frame. No number of turns can fill the gap in that state. Since the function already uses 0 to mean "nothing to wait for", I return 0 there rather than invent a sentinel value that SetNotification would not expect.

The last mismatch is timing. UpdateTurn counts IncreasesRemaining down and pays only when it reaches 0, then resets it to IncreasesInterval. The estimate assumes a payment on every turn. With the interval at 1 the two agree. But the estimate should follow the same countdown so that it stays correct if the interval is ever raised. I therefore keep a local copy of IncreasesRemaining in the loop and pay only when it runs out. The power-up seconds still drop by one per turn rather than per payment, because the seconds pass whether or not a payment lands. With the interval at 1 this gives exactly the doubling pattern of the present code.

For the payment amount, the cleanest idea would be to have Increase and the estimate share one formula. However, Increase stores its result in Money.IncreasesValue, and I do not want to rely on that field's exact numeric type. So I leave Increase as it is. I add a small private helper next to it that computes one payment as a long: base plus PrincessNum * 100L, doubled when asked. The estimate uses that helper both for the per-turn amount and for the zero-income check. Writing 100L keeps the multiplication in long arithmetic, which matches the long arithmetic the estimate already does on the gap. The princess count is read through GameManager.Instance().State.Clear.PrincessNum, exactly as Increase already reads it.

I considered making the estimate call Increase on a copy of the state, but that would run Income, which queues GTUpdateCost and updates MoneyRecord. Those side effects are wrong for a prediction. A pure calculation is the right shape. I also keep the existing power-up model, where the truncated PowerUpRemaining is decremented before each turn and doubling applies while it is still at least 0. Changing how fractional seconds are treated is a separate question from this fix.

The worked example in the current doc comment still holds under the new rules. Base 300, no princesses, 1 second left and a gap of 1000 gives 600, then 300, then 300, so the answer is 3 turns, as before. I rewrite the comment to drop the "leaving out the princess bonus" and "gap of 1 or less" statements, which become false. In their place I describe the countdown, the zero-income case and the princess example.

A test should pin down several things. First, a gap of 1000 with base 300 and 2 princesses gives 2. Second, a gap of 301 with base 300 and no princesses gives 2. Third, a gap of 1 gives 1, and a full or overfull balance gives 0. Fourth, the 1-second power-up case still gives 3. Finally, a test with base 0 and no princesses should check that the estimate returns 0 instead of looping. One more case to pin down is when IncreasesRemaining is larger than 1: the first counted turns should add nothing until the countdown reaches 0.

@@ -72,6 +72,15 @@
         Income(Money.IncreasesValue);
     }
     /// <summary>
+    /// One income payment as Increase pays it: the base value plus 100 per rescued princess,
+    /// doubled when powered up.
+    /// </summary>
+    long GetPaymentValue(bool powerUp)
+    {
+        long value = Money.IncreasesValueOrg + GameManager.Instance().State.Clear.PrincessNum * 100L;
+        return powerUp ? value * 2 : value;
+    }
+    /// <summary>
     /// Pays 100 per coffin and returns that full amount, even if Income then caps the balance.
     /// </summary>
     public int SellCoffin(int num){
@@ -208,25 +217,37 @@
         return 0;
     }
     /// <summary>
-    /// Counts turns of base income needed to fill the gap to ValMax, doubling each turn while
-    /// power-up seconds remain and leaving out the princess bonus; a gap of 1 or less gives 0. With
-    /// base 300 and 1 second left, turn 1 adds 600 and later turns 300, so a gap of 1000 takes 3
-    /// turns.
+    /// Counts turns until the balance reaches ValMax, paying as UpdateTurn does: the first payment
+    /// comes when IncreasesRemaining runs out and then every IncreasesInterval turns, each worth the
+    /// base value plus the princess bonus, doubled while power-up seconds remain. A full balance
+    /// gives 0, and so does income of 0 or less, which could never fill the gap. With base 300, no
+    /// princess and 1 second left, turn 1 adds 600 and later turns 300, so a gap of 1000 takes 3
+    /// turns; with 2 princesses and no power-up each payment is 500, so the same gap takes 2.
     /// </summary>
     public long GetRemainingMax()
     {
         long remaining = Money.ValMax - Money.Val;
-        if (remaining <= 1)
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        if (GetPaymentValue(false) <= 0)
         {
             return 0;
         }
         long t = 0;
         long pup = (long)Money.PowerUpRemaining;
-        while (remaining > 1)
+        int countdown = IncreasesRemaining;
+        while (remaining > 0)
         {
             t++;
             pup--;
-            remaining -= Money.IncreasesValueOrg * (pup >= 0 ? 2 : 1);
+            countdown--;
+            if (countdown <= 0)
+            {
+                countdown = IncreasesInterval;
+                remaining -= GetPaymentValue(pup >= 0);
+            }
         }
 
         return t;
